The color space scan only recognizes the three device spaces when content selects a stroke or fill color space by name. If a page selects a pattern, or a space defined in its resources, nothing is recorded. The result is then the same as for a page that never selects a color space, so it cannot support a PDF/X-1a decision.

The scan should also report, separately, whether pattern color spaces and resource-defined color spaces are selected, for stroke and fill alike and including selections inside form XObjects. The existing RGB, CMYK and gray answers must stay as they are.

The detector answers three yes/no questions: does the content use DeviceRGB, DeviceCMYK or DeviceGray. For the two operators that select a color space by name, it compares the operand with those three names and sets the matching flag. A name that matches none of them falls through all three comparisons and leaves no trace. That is the gap: the scan has the name in hand, learns that it is not a device space, and drops that fact.

This matters because the class comment gives the purpose as deciding whether PDF/X-1a output is possible. Three false flags can mean that nothing selects a color space, or that everything is painted through an ICC-based or separation space held in the resources. A lone CMYK flag can likewise mean a pure CMYK page, or a CMYK page that also uses a calibrated space. The decision needs to tell these apart, and at present it cannot.

Take content that runs /Cs8 cs and then sets color components. Under the present lines the value /Cs8 equals none of the three device names, so all three flags stay false. Under the new lines they still stay false, but the resource color space flag becomes true. Content with /Pattern CS also leaves everything false today, and afterwards sets only the pattern flag. Content with /DeviceCMYK cs sets the CMYK flag before and after, and touches neither of the new ones.

I want two flags and not a single "something else" flag, because the two cases call for different follow-up. A name such as /Cs8 points at a resource entry, and a caller can look that entry up to learn whether it is acceptable. The bare name /Pattern points at no color space entry at all; the colors live in the pattern, which has to be examined in its own right. One combined flag would send the caller looking for something that may not exist.

I considered collecting the selected names in a list. It looks richer, but a resource name only has meaning against the resource dictionary it is resolved in. Once a form's results are merged into those of the page, /Cs8 from the form and /Cs8 from the page could be different spaces under one name. Booleans have no such ambiguity, and they combine with the same "or" that the merge already applies to the device flags. They also keep the rule stated above the fields, that a flag only ever moves from false to true.

The stroke and fill branches do the same work on the same operand, and the new classification would have to be written twice if they stayed apart. I prefer to let one branch handle both operators, in the way the branches for the direct RGB, CMYK and gray operators already pair stroke with fill. The three device comparisons remain as they are in that branch, and the new classification follows them. The two operators then cannot drift apart later.

One edge needs care. The operand is converted with "as", so an operand that is not a name becomes null, and reading its Value throws as soon as one of the device flags is still false. If all three flags are already true, the short-circuiting "or" never reads Value and the scan carries on. A careless classification would read Value unconditionally and start throwing in that last situation. I therefore classify only when there is a name. Both outcomes for a malformed operand stay what they are now, and a comment explains why the check is there.

Forms need their own step. A form is scanned by a separate detector whose flags are merged afterwards, so a new flag left out of that merge would be lost for any selection made inside a form. Both new flags join the merge. Because a nested form merges into its parent in the same way, a selection several levels down should reach the outermost detector too.

Nothing changes for existing callers. The PDF/A formatter reads the RGB, CMYK and gray properties and combines them with its own values; those keep their names, types and conditions. The new answers are extra internal properties that nobody has to consult. The class comment needs a sentence as well, since it speaks only of device color spaces. The new flags cover only what the two selection operators name, and I would not claim more for them in the comments.

Tests should pin down each kind of name for both the stroke and the fill operator: a device name sets its own flag and neither new one, /Pattern sets only the pattern flag, and any other name sets only the resource flag. A page whose only selection of /Cs8 sits inside a form should report it on the outer detector. One more test should use an operand that is not a name, once with no flags set, where it throws, and once after all three device flags are set, where it does not.

@@ -9,6 +9,8 @@
 {
     // This class is used to determine which device colorspaces are used in page and subsequently
     // to determine whether it is possible to generate PDF/X-1a compliant files.
+    // It also reports whether pattern or resource-defined color spaces are selected, since the
+    // device flags alone do not reveal those.
     internal class DeviceColorSpaceDetector : PdfContentParser
     {
         /// <summary>
@@ -18,6 +20,8 @@
         bool usesRgb;
         bool usesCmyk;
         bool usesGray;
+        bool usesPattern;
+        bool usesResourceColorSpace;
 
         internal DeviceColorSpaceDetector()
         {
@@ -44,6 +48,28 @@
             get
             {
                 return usesGray;
+            }
+        }
+
+        /// <summary>
+        /// True if the /Pattern color space is selected by name for stroking or filling.
+        /// </summary>
+        internal bool UsesPattern
+        {
+            get
+            {
+                return usesPattern;
+            }
+        }
+
+        /// <summary>
+        /// True if a color space defined in the resources is selected for stroking or filling.
+        /// </summary>
+        internal bool UsesResourceColorSpace
+        {
+            get
+            {
+                return usesResourceColorSpace;
             }
         }
 
@@ -78,6 +104,8 @@
                         usesRgb = usesRgb || formParser.UsesRgb;
                         usesCmyk = usesCmyk || formParser.UsesCmyk;
                         usesGray = usesGray || formParser.UsesGray;
+                        usesPattern = usesPattern || formParser.UsesPattern;
+                        usesResourceColorSpace = usesResourceColorSpace || formParser.UsesResourceColorSpace;
                     }
                 }
             }
@@ -128,7 +156,7 @@
                     b1 = this.objectParser.Stream.ReadByte();
                 }
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 // The direct cast assumes the operand is a name; other operand types make
                 // colorSpace null and the Value access throws.
@@ -139,16 +167,22 @@
                 usesRgb = usesRgb || colorSpace.Value == "/DeviceRGB";
                 usesCmyk = usesCmyk || colorSpace.Value == "/DeviceCMYK";
                 usesGray = usesGray || colorSpace.Value == "/DeviceGray";
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                PdfCosName colorSpace = objectOperands[0] as PdfCosName;
-                // since direct colorspace profiles are allowed, all color spaces are checked for valid names
-
-                // PDF/X-1a 6.2.3 DeviceRGB, etc. color spaces
-                usesRgb = usesRgb || colorSpace.Value == "/DeviceRGB";
-                usesCmyk = usesCmyk || colorSpace.Value == "/DeviceCMYK";
-                usesGray = usesGray || colorSpace.Value == "/DeviceGray";
+
+                // An operand that is not a name gets this far only if all three device flags were
+                // already set; there is nothing to classify then.
+                if (colorSpace != null)
+                {
+                    if (colorSpace.Value == "/Pattern")
+                    {
+                        // The colors come from the pattern itself, which is not examined here.
+                        usesPattern = true;
+                    }
+                    else if (colorSpace.Value != "/DeviceRGB" && colorSpace.Value != "/DeviceCMYK" && colorSpace.Value != "/DeviceGray")
+                    {
+                        // Any other name refers to an entry in the /ColorSpace resources.
+                        usesResourceColorSpace = true;
+                    }
+                }
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
             {
